Filling the drop-down with many items redraws its table once per item: AddItem updates the control on every call, so a list of n entries costs n updates when one would do. Clearing the rows does the opposite and never updates the view by itself. Callers should be able to treat a series of additions and clears as one batch, with the view brought up to date once when the batch ends. Batches may be nested, and scrolling inside one must act on the rows added so far. Callers that do not use a batch must see no difference.

AddItem appends a row to table.Rows and then calls tableControl.UpdateTable before it returns that row. The comment above the call states the consequence itself: adding n items updates the control n times. For a handful of entries that hardly matters, but each update probably walks all rows present so far, so the total work would then grow faster than the list. A drop-down is typically filled in one go, and every intermediate state is thrown away.

RowClear is the mirror image. It empties table.Rows and calls nothing on tableControl, so the usual refill of clearing and then adding only reaches the view through the first AddItem. If the refill turns out to be empty, nothing in RowClear tells the control that the rows are gone. I do not want to alter what a lone RowClear does, because some caller may depend on it being cheap, but a batch gives me a natural point at which a clear can be shown.

The shape I settle on is a BeginUpdate and EndUpdate pair, which is the convention WinForms already uses on controls such as ListBox and TreeView. Anyone filling a drop-down will recognise it. Between the two calls the rows change immediately and only the call to UpdateTable is held back.

The obvious alternative is a method that takes a whole collection of items. It fits this control badly. AddItem hands back the new row, and a caller building a tree probably needs something from one row before it can add the rows beneath it. A collection method would need its own item type and a way to express parentage, whereas a batch leaves AddItem as it is and keeps its return value usable straight away. An optional argument on AddItem to skip the refresh is weaker too, since every caller would have to remember which item is last.

Two pieces of state are enough. updateDepth counts the batches that are open, and updatePending records that a row change still needs an UpdateTable call. I use a counter and not a plain flag so that a helper can open its own batch while its caller already has one open. With a flag, the inner EndUpdate would switch refreshing back on too early and the outer loop would go back to one update per item.

AddItem now sets updatePending and, when updateDepth is 0, goes straight to FlushPendingUpdate, which clears the flag and calls UpdateTable. Outside a batch that is exactly one UpdateTable call per item, made before the row is returned, as today. RowClear sets updatePending only while a batch is open. If it did so all the time, a later scroll would trigger an update that does not happen now, and that would be a change for callers who never asked for batching.

Take three AddItem calls in a row. Under the present lines UpdateTable runs three times, after the first, second and third row. With a BeginUpdate before them and an EndUpdate after them, updateDepth is 1 throughout, each call leaves updatePending true, and EndUpdate brings the depth to 0 and runs UpdateTable once, with all three rows in place. Without the batch the count is still three.

Now take a refill that finds nothing to add: RowClear and no AddItem. Today that produces no UpdateTable call at all. Inside a batch RowClear sets updatePending, so EndUpdate makes one call and the control gets the chance to show an empty table. A batch in which nothing changes leaves the flag false, and EndUpdate then makes no call.

Scrolling needs attention because ScrollToUp and ScrollToDown pass straight through to tableControl. Today AddItem has always updated the control by the time someone scrolls. In the middle of a batch that would no longer hold, and ScrollToDown would probably stop at the end of the old content. Both methods therefore flush first. With three rows added in a batch and then ScrollToDown, UpdateTable runs once before the scroll, and the following EndUpdate has nothing left to do. I considered remembering the scroll request until the batch ends, but then the method would return without having scrolled. Outside a batch the flag is always false, so scrolling is unchanged.

An EndUpdate without a matching BeginUpdate is ignored. Letting the counter fall below zero would be worse than either ignoring or throwing, because AddItem compares it with 0 and would stop refreshing for good. The opposite mistake, a missing EndUpdate, does leave the view behind, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block.

One point still has to be checked outside these lines: whether tableControl copes with being painted while table.Rows holds rows it has not been updated for. It probably does, since a lone RowClear already leaves rows and control out of step in the same way. A fill that runs in a single UI handler is unlikely to be painted halfway in any case.

A test should count the updates tableControl receives, or observe an effect of them. It should pin one update per AddItem outside a batch, one in total for several additions inside a batch, none at an inner EndUpdate, and one at the outer. It should also cover a batch holding only RowClear, an empty batch, a scroll in mid-batch that is followed by no second update, and a stray EndUpdate after which AddItem still refreshes at once.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a one-column tree table as drop-down content. The constructor builds
  * an EMTable with a single TreeColumn, binds it to a TableControl and hosts that control at the
- * origin. AddItem appends a row to that column and refreshes the view. SetSize keeps the user
+ * origin. AddItem appends a row to that column and refreshes the view. Between BeginUpdate and
+ * EndUpdate that refresh is held back until the batch ends or the view is scrolled. SetSize keeps the user
  * control, the column width and the inner TableControl at the same size. Dispose releases the
  * table and the table control and clears both fields.
  */
@@ -25,6 +26,17 @@
         /// </summary>
         private TableControl tableControl;
         private EMTable table;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; 0 means no batch is open.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// True when a row change still has to be followed by an UpdateTable call. RowClear sets
+        /// it only while a batch is open.
+        /// </summary>
+        private bool updatePending = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -75,13 +87,61 @@
             aRow.CellList[0].ChildRowList = new List<GarmeRia>();
             table.Rows.Add(aRow);
 
-            // The control is updated on every call, so adding n items updates it n times.
-            tableControl.UpdateTable();
+            // Outside a batch the control is updated on every call, so adding n items updates it
+            // n times. Inside a batch the update waits for EndUpdate.
+            updatePending = true;
+            if (updateDepth == 0)
+            {
+                FlushPendingUpdate();
+            }
             return aRow;
         }
 
 
         /// <summary>
+        /// 开始批量更新
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Rows still change at once; only the refresh of the view is held back. Calls can be
+            // nested. Put the matching EndUpdate in a finally block, otherwise the view stays
+            // out of date.
+            updateDepth++;
+        }
+
+
+        /// <summary>
+        /// 结束批量更新
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored, so the depth never goes below 0.
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                FlushPendingUpdate();
+            }
+        }
+
+
+        /// <summary>
+        /// 刷新尚未显示的更改
+        /// </summary>
+        private void FlushPendingUpdate()
+        {
+            if (updatePending)
+            {
+                updatePending = false;
+                tableControl.UpdateTable();
+            }
+        }
+
+
+        /// <summary>
         /// 获取记录总数
         /// </summary>
         public int Count
@@ -95,8 +155,13 @@
         /// </summary>
         public void RowClear()
         {
-            // Only the row list is cleared here; unlike AddItem, no UpdateTable call follows.
+            // Only the row list is cleared here; unlike AddItem, no UpdateTable call follows
+            // outside a batch. Inside a batch, EndUpdate shows the cleared table.
             table.Rows.Clear();
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+            }
         }
 
 
@@ -128,6 +193,8 @@
         /// </summary>
         public void ScrollToUp()
         {
+            // Inside a batch, show the rows changed so far before scrolling.
+            FlushPendingUpdate();
             tableControl.ScrollToUp();
         }
 
@@ -137,6 +204,8 @@
         /// </summary>
         public void ScrollToDown()
         {
+            // Inside a batch the last rows may not be shown yet, so update before scrolling.
+            FlushPendingUpdate();
             tableControl.ScrollToDown();
         }
 
